The main window never shows which recipe file is loaded. After a recipe is opened or saved, the title stays the bare program title, so it is easy to lose track of what is being edited. Saving is awkward too: the save dialog always proposes the recipe name plus ".xml" in the recipe folder, even when the recipe was just opened from another file. Saving it back means finding the original file by hand. The title should name the file opened or last saved, and the save dialog should propose that same file. Reset should return to the plain title.

Today the form keeps no record of where its data came from. OnBtnAprireClick asks for a file, runs Reset, and passes dlgOpen.FileName to ChargerDonnees. It then shows how many fields were read, and the path is dropped when the handler returns. OnBtnSalvareClick works the same way. The path chosen in the save dialog is used for EnregistrerDonnees and for updating Global.RicetteDir when the folder differs, and nothing else. The only title handling is in ChangeLangue, which sets this.Text to resources.GetString("$this.Text"). So the title is always the plain designer title in the current language.

For saving, the suggestion comes from m_Calc.m_strNomeRicetta + ".xml", with Global.RicetteDir as the folder if it exists and Application.StartupPath otherwise. Take a file C:\Ricette\pizza.xml whose recipe name is "Margherita". After opening it, the title is still the plain title. Clicking save proposes "Margherita.xml" in whatever RicetteDir holds, which may be a different folder. Saving the file in place means browsing back to C:\Ricette and retyping pizza.xml, and a slip creates a second copy instead of updating the first.

I want the form to remember the full path of the last file that was opened or saved successfully. That path will drive both the title and the save suggestion. It needs a private string field that is null when the data does not come from a file. The title also needs a stable base: if the title text were reused as its own base, every update would append the file name again. So I keep a second field holding the title without a file name. The constructor fills it from this.Text right after InitializeComponent, while the text is still the designer title. ChangeLangue puts the retranslated "$this.Text" into that field instead of into this.Text. A small UpdateTitre method then builds the title: the base alone when no file is current, or the base, " - " and Path.GetFileName of the current file. Only the file name goes into the title, not the whole path, so the title stays short.

The right place to clear the current file is Reset. Reset already marks the point where the data becomes the Init defaults and the snapshot is retaken, so the form is by definition no longer showing a file there. Clearing it there also covers the constructor, which calls Reset last, after the base title is captured. It also covers OnBtnAprireClick, which calls Reset before ChargerDonnees. Elsewhere in the program Reset is also called from the flour/mail code, and that path will simply return to the plain title too, which fits what Reset means.

The current file is set only where the data and the file truly match. In OnBtnAprireClick that is inside the nbFields>0 branch, next to the snapshot and the "parameters read" message. If nothing was read, Reset has already cleared the file and the title stays plain, which is right because the form holds defaults. In OnBtnSalvareClick it is inside the branch that already treats a save writing at least one field as the new unmodified state. A save that writes nothing leaves the previous current file alone, just as it leaves the snapshot alone.

For the save dialog, I considered always proposing the recipe name and only showing the file in the title. But the most common follow-up to opening a recipe is saving it back, and the remembered path is exactly what makes that a single confirmation. So when a current file exists and its folder still exists, the dialog proposes that file name and folder. Otherwise it falls back exactly to today's behaviour: the recipe name plus ".xml", and RicetteDir or the startup folder. A new recipe is therefore saved exactly as before. The user can still type any other name in the dialog. Since the proposed file already exists, the save dialog's normal overwrite prompt will warn before replacing it, which is the safeguard I want.

One thing I checked is the folder test. If the file's folder was deleted or is on a drive that is gone, proposing it as InitialDirectory is useless. So I test Directory.Exists on Path.GetDirectoryName of the current file and fall back otherwise. GetDirectoryName is only called when the path is non-empty. The path always comes from a file dialog, so it is a well-formed full path. I keep the existing comment about the recipe name becoming the suggested file name, moved into the fallback branch where it is still true. I add a comment explaining the preference for the current file.

The code that updates RicetteDir after a save stays exactly as it is. The title base has one edge to note. If a language's resources lacked "$this.Text", GetString would return null. Today that would blank the title, and with the change the title would show only the " - file" suffix when a file is current. That matches the current behaviour closely enough and is not worth a special case.

As an example of the new behaviour, with the same pizza.xml: after a successful open the title reads the base title followed by " - pizza.xml". Save proposes pizza.xml in C:\Ricette, and confirming it overwrites the original after the usual prompt. Switching to French keeps " - pizza.xml" after the translated base. Clicking Reset and confirming brings the plain title back. The next save proposes "Margherita.xml" (or whatever name is on screen) in RicetteDir, exactly as today. With a fresh form and an empty recipe name, the suggestion is still ".xml", unchanged. Making that case friendlier is a separate concern.

There is one path I still have to check. The program probably has an import action that fills the form through UpdateData(true) and InitCheckboxState. If it does not go through Reset, the previous file name would stay in the title after importing unrelated data. From the existing calls it looks as if that code resets first, but I will verify it before relying on it.

Callers see no change in signatures. Reset, Confirmation, UpdateData, IsModified, GetTotalData and InitCheckboxState keep their behaviour. The only visible differences are the window title and the save dialog's default file and folder. The title does not enter GetTotalData, so modification detection is unaffected.

For tests, a form built through the test helper should have its Text equal to the designer title right after construction, since Reset clears the current file. Calling the reset logic again should leave the title unchanged. The open and save handlers go through modal dialogs, so the file-setting paths are hard to reach from unit tests. A test around the title formatting should pin down that the file name, not the full path, is appended after " - ", and that changing language keeps that suffix.

@@ -37,12 +37,24 @@
 		/// Set to true once CalcolaImpasto passes the PDR check.
 		/// </summary>
 		private bool m_bDgvResultInit;
+		/// <summary>
+		/// Full path of the recipe file last opened or saved; null after Reset and until a load
+		/// or save succeeds. Shown in the title and proposed again by the save dialog.
+		/// </summary>
+		private string m_strFichierCourant;
+		/// <summary>
+		/// Form title without the file name, in the current language; UpdateTitre appends the
+		/// file name to it.
+		/// </summary>
+		private string m_strTitreBase;
 
 		public MainForm()
 		{
 			// Must run first, since every following line reads or sets designer-created controls.
 			this.InitializeComponent();
 			this.m_Calc = new Calc();
+			// The designer title is kept as the base to which the current file name is appended.
+			this.m_strTitreBase = this.Text;
 			// Rows that Calc writes into m_dtblResult appear in the grid through this binding,
 			// with no copy step.
 			this.dgvResult.DataSource = this.m_Calc.m_dtblResult;
@@ -123,8 +135,10 @@
 			this.AppliqueTesti(resources, this.Controls);
 			foreach (ToolStripItem itm in this.menuStrip1.Items)
 				this.AppliqueTesti(resources, itm);
-			// "$this.Text" is the resource key under which the designer stores the form title.
-			this.Text = resources.GetString("$this.Text");
+			// "$this.Text" is the resource key under which the designer stores the form title;
+			// it becomes the new base, and the current file name is appended to it again.
+			this.m_strTitreBase = resources.GetString("$this.Text");
+			this.UpdateTitre();
 			// The index is saved and the handler detached because replacing item texts can disturb
 			// the selection; the handler is then called once by hand after the index is restored.
 			int nIndex = this.cbLievPreset.SelectedIndex;
@@ -485,6 +499,9 @@
 			this.txtTemperatura.ForeColor = this.ForeColor;
 			this.txtTemperatura.BackColor = this.txtFrigoOre.BackColor;
 			this.txtMessageBypass.Visible = false;
+			// The data no longer comes from a file, so the title loses the file name.
+			this.m_strFichierCourant = null;
+			this.UpdateTitre();
 			// The indicator turns red because no calculation has run yet for the new data.
 			this.UpdateIndicator(Global.eIndicator.Red, true);
 		}
@@ -727,6 +744,9 @@
 					this.OnTxtCoefCalcoloTextChanged(this.txtCoefCalcolo,null);
 					this.OnTxtRapportoFSTextChanged(txtRapportoFS,null);
 					this.UpdateInfo(Global.RmStrings.GetString("MsgNbParamLus") + nbFields.ToString(), true, Color.Black);
+					// The opened file becomes the current one, for the title and the next save.
+					this.m_strFichierCourant = dlgOpen.FileName;
+					this.UpdateTitre();
 				}
 				if (strErrorsChecking != string.Empty)
 				{
@@ -752,16 +772,32 @@
 			// values match the screen; a parse failure, already shown, stops the save.
 			if (!this.UpdateData(false)) return;
 			SaveFileDialog dlgSave = new SaveFileDialog();
-			// The recipe name just copied from the form becomes the suggested file name.
-			dlgSave.FileName = m_Calc.m_strNomeRicetta + ".xml";
 			dlgSave.Filter = "XML files|*.xml";
-			if (Directory.Exists(Global.RicetteDir))
-			{
-				dlgSave.InitialDirectory = Global.RicetteDir;
+			// A recipe already opened or saved is proposed again under its own name and folder,
+			// so saving it back is one click; the recipe name is used only for a new recipe, or
+			// when the file's folder no longer exists.
+			string strDirCourant = null;
+			if (!string.IsNullOrEmpty(this.m_strFichierCourant))
+			{
+				strDirCourant = Path.GetDirectoryName(this.m_strFichierCourant);
+			}
+			if (!string.IsNullOrEmpty(strDirCourant) && Directory.Exists(strDirCourant))
+			{
+				dlgSave.FileName = Path.GetFileName(this.m_strFichierCourant);
+				dlgSave.InitialDirectory = strDirCourant;
 			}
 			else
 			{
-				dlgSave.InitialDirectory = Application.StartupPath;
+				// The recipe name just copied from the form becomes the suggested file name.
+				dlgSave.FileName = m_Calc.m_strNomeRicetta + ".xml";
+				if (Directory.Exists(Global.RicetteDir))
+				{
+					dlgSave.InitialDirectory = Global.RicetteDir;
+				}
+				else
+				{
+					dlgSave.InitialDirectory = Application.StartupPath;
+				}
 			}
 			dlgSave.RestoreDirectory = true ;
 			if (dlgSave.ShowDialog() == DialogResult.OK)
@@ -781,6 +817,9 @@
 					this.m_dblTotalData = this.GetTotalData();
 					this.m_bTextModified = false;
 					this.UpdateInfo(Global.RmStrings.GetString("MsgNbParamEcrits") + nbFields.ToString(), true, Color.Black);
+					// The saved file becomes the current one.
+					this.m_strFichierCourant = dlgSave.FileName;
+					this.UpdateTitre();
 				}
 				if (strErrorsChecking != string.Empty)
 				{
@@ -790,6 +829,21 @@
 		}
 
 		#region Outils pour motifier l'IHM
+		/// <summary>
+		/// Titre de la fenetre : titre de base, suivi du nom du fichier courant s'il y en a un
+		/// </summary>
+		private void UpdateTitre()
+		{
+			if (string.IsNullOrEmpty(this.m_strFichierCourant))
+			{
+				this.Text = this.m_strTitreBase;
+			}
+			else
+			{
+				this.Text = this.m_strTitreBase + " - " + Path.GetFileName(this.m_strFichierCourant);
+			}
+		}
+
 		private void UpdateInfo( string strInfo, bool bClear, Color color)
 		{
 			// With bClear false the text is appended, but ForeColor still recolors the whole box.
